The wizard's source-control settings can be mapped onto ProjectVersionControlSourceModel, but its connection settings cannot, so the repository address, repository type and credentials must be copied by hand. Let SourceControlConnectionSettingsModel map onto that model too, without disturbing the location fields already there.

The profile describes itself as four maps, and the only thing it says about ProjectVersionControlSourceModel as a target is that location fields are copied into it. The comment above that map states the gap plainly: credentials, repository type and ScanTargetPath are left untouched. Nothing in the profile's own description covers that other half, so asking the mapper to go from SourceControlConnectionSettingsModel to ProjectVersionControlSourceModel probably fails today with AutoMapper's missing-map error, unless another profile registers the pair. That is worth checking first, since the pair should be registered only once.

I want a separate map for the connection model rather than a wider settings map, because the settings map has a different source type and promises to leave the connection half alone. The new map makes the mirror promise: it ignores BranchName, IncludeSubmodules, Project, ProjectCollection and CredentialsId. Both maps can then be applied to one instance in either order without one wiping out the other's fields. Keeping it next to its counterpart makes the split easy to read.

RepositoryUrl needs an explicit target because the model calls it ScanTargetPath, and Login likewise becomes User. Take Basic credentials with Login "svc" and RepositoryUrl "repo-a ": the new map gives User "svc" and ScanTargetPath "repo-a", trimmed after mapping. With SSH and the same Login, User is an empty string and SshKey is carried over; for any type other than SSH, SshKey is null. Password, AuthenticationToken, RepositoryType and the credentials type go across by matching name, so the token stays in its own member instead of being folded into Password. A null RepositoryUrl stays null.

The description at the top has to change as well, since both the count of four and the phrase about location fields become false. A test should pin User and SshKey for Basic, NTLM, SSH and a token login, the trimmed ScanTargetPath, and that mapping onto a model with BranchName "main" leaves that value in place. The profile's configuration validation should also be run, because it would reveal any further target member that needs a source or an ignore.

@@ -1,7 +1,7 @@
 /*
  * An AutoMapper profile that turns the project wizard's source-control models into scan-settings
- * SourceControlSettings, and copies the wizard's location fields into
- * ProjectVersionControlSourceModel. Each of the four maps is independent and ends with an AfterMap
+ * SourceControlSettings, and copies the wizard's location and connection fields into
+ * ProjectVersionControlSourceModel. Each of the five maps is independent and ends with an AfterMap
  * step that trims string members once member mapping has finished. The connection map and the
  * settings map mostly cover complementary members. The connection map fills the repository and
  * credentials, while the settings map fills project, branch, catalog and submodules.
@@ -89,6 +89,25 @@
                 dest.Catalog = dest.Catalog?.Trim();
             });
 
+        // Counterpart of the map below: only the repository and credentials are copied, and the
+        // location fields are left untouched. Password and AuthenticationToken map by name.
+        CreateMap<SourceControlConnectionSettingsModel, ProjectVersionControlSourceModel>()
+            .ForMember(dest => dest.ScanTargetPath, opt => opt.MapFrom(src => src.RepositoryUrl))
+            .ForMember(dest => dest.User, opt => opt.MapFrom(src =>
+                src.SourceControlCredentialsType == SourceControlCredentialsType.Basic ||
+                src.SourceControlCredentialsType == SourceControlCredentialsType.NTLM ? src.Login : string.Empty))
+            .ForMember(dest => dest.SshKey, opt => opt
+                .MapFrom(src => src.SourceControlCredentialsType == SourceControlCredentialsType.SSH ? src.SshKey : null))
+            .ForMember(dest => dest.BranchName, opt => opt.Ignore())
+            .ForMember(dest => dest.IncludeSubmodules, opt => opt.Ignore())
+            .ForMember(dest => dest.Project, opt => opt.Ignore())
+            .ForMember(dest => dest.ProjectCollection, opt => opt.Ignore())
+            .ForMember(dest => dest.CredentialsId, opt => opt.Ignore())
+            .AfterMap((_, dest) =>
+            {
+                dest.ScanTargetPath = dest.ScanTargetPath?.Trim();
+            });
+
         // Only location fields are copied. Branch becomes BranchName, and the credentials,
         // repository type and ScanTargetPath are left untouched.
         CreateMap<SourceControlSettingsModel, ProjectVersionControlSourceModel>()
